The leaderboard manager repeats one question, "which entry belongs to this user id?", with hand-written index and foreach loops. Adding or merging an entry does it one way, and matching a downloaded portrait to its entry does it another. Collecting the ids that still need a portrait is another loop, and the two score orderings use old anonymous-delegate comparisons. This makes simple lookups hard to read, and the two loops could drift apart. The lookups and orderings should be written in plain, current List idioms, with exactly the same merging, ordering and portrait behaviour as today.

Today `AddEntry` walks `_allEntries` with an index loop. It pulls each element into a local, compares `entry.UserId == pEntry.UserId`, and on the first match merges the score, name and picture and returns early. Reaching the end of the loop means "not found", and the new entry is appended. The portrait coroutine does the same search a second time with a `foreach` and a `break`. Its comment says "next entry", but it really means the first entry with that uid. The search rule lives in two places with two different loop shapes, and the reader has to trace control flow to see that they agree.

The other loops on the entry list are also longer than they need to be. `uidsToFetch` is built by a foreach with a nested if that adds `entry.UserId` when `entry.ProfilePicture == null`. This is a filter followed by a projection, written out by hand. `EntriesByScore` and `EntriesByScoreAscending` pass `delegate(Entry a, Entry b){...}` to `Sort`. That is the pre-lambda syntax, and the file uses no lambdas anywhere yet.

I plan a small private `FindEntry(string pUserId)` that returns `_allEntries.Find( e => e.UserId == pUserId )`. Both search sites will call it. `List<T>.Find` returns the first element matching the predicate, or null, which is exactly what both loops compute now: the first match wins, and duplicates after it are ignored. String `==` in the predicate behaves the same as in the loop, including for a null `UserId`. With one helper, a change to the matching rule only has to happen once.

`AddEntry` then becomes "look it up; if found, merge and return it; otherwise fall through". The merge body stays the same. It updates `PreviousScore` and `Score` only when the score differs, always copies `FullName`, and copies the picture only when the incoming one is non-null. Take an entry "3333333333" with `Score` 500 and an incoming entry with 600. Both versions set `PreviousScore` to 500 and `Score` to 600, log the change and return the existing object. An unknown id makes the old loop finish without a match and the new `Find` return null. Either way the code falls through, copies `Score` into `PreviousScore` and appends.

For the uid list I prefer `FindAll( e => e.ProfilePicture == null ).ConvertAll( e => e.UserId )` over pulling in LINQ. The file has no `System.Linq` import, and these `List<T>` methods are already there. Both keep list order, so portraits are still fetched in entry order. In the portrait matching step the one real edge case shows up. The coroutine yields on the web request, and `ClearScores` can empty `_allEntries` in the meantime. The old foreach then simply finds nothing. The new code has to check the `FindEntry` result for null, so that case stays a silent no-op and does not become a null dereference. When the download failed, `texture` is null and is still assigned, as before. I will keep that, because changing it would change which entries report `PortraitFetched`.

Introducing `Entry entry` inside the uid loop body is safe. The earlier `entry` variable in the uid-collecting foreach disappears with the rewrite, so nothing conflicts. The coroutine stays an iterator, and lambdas are allowed in it, and these ones capture nothing across a yield. I will fix the comment to say "first" instead of "next", since "next" is now plainly wrong.

The sort comparisons become `(a, b) => b.Score.CompareTo(a.Score)` and the mirrored ascending form. The comparison is the same, so the ordering is the same. `List.Sort` was unstable before and still is, so ties behave no differently. No public member changes name or signature. `AllEntries`, `EntriesByScore` and `MyEntry` return the same values, and `SubmitScore` behaves the same.

A test should pin down the merge-by-id behaviour now routed through `FindEntry`. Calling `AddFakeScores` a second time, which `SubmitScore` does when basic information is missing, must still leave five entries rather than ten. A score change must set `PreviousScore` to the old value. The existing check that `EntriesByScore` yields Wild Wendy, Rave Girl, Disco Dave, Jungle Jane, Harold already covers the lambda comparisons. It would also be worth asserting that an entry whose picture is already set is left out of the ids to fetch, although that path runs inside a coroutine and is harder to drive directly.

@@ -112,7 +112,7 @@
 		public IList<Entry> EntriesByScore {
 			get {
 				List<Entry> list = new List<Entry>(AllEntries);
-				list.Sort( delegate(Entry a, Entry b){return b.Score.CompareTo(a.Score); });
+				list.Sort( (a, b) => b.Score.CompareTo(a.Score) );
 				return list;
 			}
 		}
@@ -120,7 +120,7 @@
 		public IList<Entry> EntriesByScoreAscending {
 			get {
 				List<Entry> list = new List<Entry>(AllEntries);
-				list.Sort( delegate(Entry a, Entry b){return a.Score.CompareTo(b.Score); });
+				list.Sort( (a, b) => a.Score.CompareTo(b.Score) );
 				return list;
 			}
 		}
@@ -161,24 +161,26 @@
             }
         }
 
+		Entry FindEntry(string pUserId)
+		{
+			return _allEntries.Find( e => e.UserId == pUserId );
+		}
+
 		Entry AddEntry(Entry pEntry)
 		{
-			for ( int i=0; i < _allEntries.Count; ++i )
+			Entry entry = FindEntry(pEntry.UserId);
+			if ( entry != null )
 			{
-				Entry entry = _allEntries[i];
-				if ( entry.UserId == pEntry.UserId )
+				if ( entry.Score != pEntry.Score )
 				{
-					if ( entry.Score != pEntry.Score )
-					{
-						entry.PreviousScore = entry.Score;
-						entry.Score = pEntry.Score;
-                        Debug.Log(string.Format("Score has changed: {0} went from {1} to {2}", entry.FullName, entry.PreviousScore, entry.Score));
-					}
-					entry.FullName = pEntry.FullName;
-					if(pEntry.ProfilePicture != null)
-						entry.ProfilePicture = pEntry.ProfilePicture;
-                    return entry;
+					entry.PreviousScore = entry.Score;
+					entry.Score = pEntry.Score;
+					Debug.Log(string.Format("Score has changed: {0} went from {1} to {2}", entry.FullName, entry.PreviousScore, entry.Score));
 				}
+				entry.FullName = pEntry.FullName;
+				if(pEntry.ProfilePicture != null)
+					entry.ProfilePicture = pEntry.ProfilePicture;
+				return entry;
 			}
 			
 			pEntry.PreviousScore = pEntry.Score;
@@ -387,14 +389,9 @@
             }
             _downloadingProfilePictures = true;
 
-            List<string> uidsToFetch = new List<string>();
-            foreach(var entry in _allEntries)
-            {
-                if ( entry.ProfilePicture == null )
-                {
-                    uidsToFetch.Add(entry.UserId);
-                }
-            }
+            List<string> uidsToFetch = _allEntries
+                .FindAll( e => e.ProfilePicture == null )
+                .ConvertAll( e => e.UserId );
 
             foreach(var uid in uidsToFetch)
             {
@@ -419,16 +416,13 @@
 		            }
 				}
 
-                // find next entry with same uid
-                foreach( var entry in _allEntries )
-                {
-                    if ( entry.UserId == uid )
-                    {
-                         // load profile pic into entry
-                        entry.ProfilePicture = texture;
-                        Debug.Log("Loaded profile picture for " + uid + "/" + entry.FullName);
-                        break;
-                    }
+                // find the first entry with same uid
+                Entry entry = FindEntry(uid);
+                if ( entry != null )
+                {
+                    // load profile pic into entry
+                    entry.ProfilePicture = texture;
+                    Debug.Log("Loaded profile picture for " + uid + "/" + entry.FullName);
                 }
             }
 
